The opening titles are covered by one long test that walks through first start, skipping and autosave replay in a single chain. If an early step breaks, nothing after it runs, and the failure does not say which behaviour is at fault. Each behaviour should be its own test, runnable alone on its own data folder, with no existing check lost; the old combined test name may go. The gaps should close too: seen titles show no prompt before a tap, one tap leaves them running, and a lone late tap does not keep them from ending.

The present method, OpeningTitlesPlayOnFirstStartAndOnceSeenTwoTapsSkipThem, is really three tests run as one. It saves in a first launch and checks that the file for slot 0 holds the seen flag. It then opens a second HostSession on the same dataPath to try skipping, and carries on in that session to load the autosave. Any failed assertion stops the method, so a wrong prompt text in the skip part means the autosave part never runs, and the report carries only the one long name.

The coupling has two causes. The second launch needs the folder the first one leaves behind, and the autosave part needs a session whose titles have already been dismissed. Both are preconditions rather than things under test, so I want each test to build them for itself. xUnit gives no promised order between facts, so sharing a static folder between methods would only hide the dependency. A class fixture would share one folder across the tests, and a session writing into it could still affect the next one.

So I add a small static helper, FolderWithTitlesSeen, which starts a host on a new folder, lets the titles run, presses SaveButton, quits and returns the path. It reads DataPath before quitting, so nothing rests on the property after the host has gone. It uses only calls the test already makes, in the same chained style. The skip test and the autosave test each call it, which gives each a folder of its own with the flag already saved.

The helper waits eleven seconds in one go before saving. That has to outlast the titles, because the button is probably not usable under them. I expect eleven to leave some room, but if the movie is ever lengthened this is the number to revisit. I do not repeat the flag check in the helper: the first-start test keeps the assertion on OpeningTitlesMovieData, and that is where a broken save should be reported.

The first-start test keeps its body and gets a name that says what it covers, that the titles play and ignore taps. It ends right after reading the save file, so it still needs dataPath outside the using block. The old combined name disappears, which matters only to someone who filters runs by it. The file header also has to change, since it describes two launches sharing one folder as the whole story.

The skip test gains two checks. Today the session waits two seconds, taps and looks half a second later for "Tap again to skip". A host that showed the prompt from the very start would pass that just as well. Under the new lines the same two seconds pass, the test asserts that no TapToSkipText is shown, and only then does it tap. The tap still falls at the same point in the launch, so the existing expectation about the prompt text is not disturbed.

The second check sits where the window has lapsed. After the half second and another two seconds, the present code asserts only that TapToSkipText is gone. Suppose one tap wrongly ended the movie: the prompt would be gone as well, so this assertion alone could not tell the two cases apart. Now the test also requires MovieImage(Clone) to be on screen at that moment, about four and a half seconds in, which separates a closed window from an ended movie. The two taps that follow still have to skip.

The autosave test needs a short opening of its own. In the present chain the titles of the launch are skipped on the second attempt, after the first prompt has lapsed. On its own the test can tap twice at two seconds, wait one and a half, and assert that no MovieImage is left before it reaches for Folder0. That assertion makes a failed precondition show up as such, and not as a puzzling failure on the load. The one thing to confirm when it runs is that the autosave is already there this early in the launch; I think it is, as nothing in the skip steps appears to create it.

The last part deserves a sharper check as well. Once TitleCard appears, the present chain waits one and a half seconds, taps, waits three more and goes straight on to Folder0 and LoadButton, without looking at the screen. The comment claims that the end of the titles closes the window, yet nothing asserts that they have ended. I break the chain after the three seconds and require that no MovieImage is shown, then continue with the same taps and waits. For a movie that hangs after a lone late tap, the old lines could at best fail on some later step, while the new ones fail right there.

The cost is more playing time, since the helper runs the titles through twice more. I accept that, because independent tests are the point, and the saving from a shared folder would bring back the coupling. No existing assertion is dropped or loosened: the final prompt and CityNight checks after the second load stay as they are, and the skip test now quits its own host at the end as the others do.

@@ -1,9 +1,9 @@
 /*
- * Drives the opening titles through two launches that share one data folder. The first launch
- * starts with no save, so it plays the movie to its end and ignores taps; saving then writes the
- * seen flag into slot 0's file. The second launch reads that flag: a first tap shows a skip prompt
- * for a limited window, and a second tap within it ends the movie. Loading the autosave replays
- * the titles, which still count as seen.
+ * Drives the opening titles, each test on a data folder of its own. A launch with no save plays
+ * the movie to its end and ignores taps; saving then writes the seen flag into slot 0's file. The
+ * other tests launch on a folder saved that way: a first tap shows a skip prompt for a limited
+ * window, and a second tap within it ends the movie. Loading the autosave replays the titles,
+ * which still count as seen.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,8 +21,23 @@
         return string.Join("\n", shown.Select(s => s.Name + s.Rest));
     }
 
+    /// <summary>
+    /// Plays the titles through on a new folder, saves, and returns that folder, so that the next
+    /// launch on it counts them as seen.
+    /// </summary>
+    static string FolderWithTitlesSeen()
+    {
+        using (HostSession host = new HostSession())
+        {
+            string dataPath = host.DataPath;
+            // Long enough for the titles to end by themselves.
+            host.Wait(11f).TapOn("SaveButton").Quit();
+            return dataPath;
+        }
+    }
+
     [Fact]
-    public void OpeningTitlesPlayOnFirstStartAndOnceSeenTwoTapsSkipThem()
+    public void OpeningTitlesPlayOnFirstStartAndIgnoreTaps()
     {
         string dataPath;
         // No data path is given, so the host starts on a new empty folder, and that is why taps
@@ -59,15 +74,24 @@
             host.TapOn("SaveButton").Quit();
         }
         Assert.Contains("\"OpeningTitlesMovieData\": true", File.ReadAllText(Path.Combine(dataPath, "ColdCallingSave0.ccf")));
+    }
 
-        // Same folder, so this launch loads the save that holds the seen flag.
-        using (HostSession host = new HostSession(dataPath))
+    [Fact]
+    public void OnceSeenTwoTapsSkipTheTitles()
+    {
+        // This launch loads the save that holds the seen flag.
+        using (HostSession host = new HostSession(FolderWithTitlesSeen()))
         {
-            host.Wait(2f).Tap(0f, 0f).Wait(0.5f);
+            // Being seen is not enough for the prompt: it waits for a tap.
+            host.Wait(2f);
+            Assert.DoesNotContain(host.Show(), s => s.Name == "TapToSkipText");
+            host.Tap(0f, 0f).Wait(0.5f);
             Assert.Contains("text \"Tap again to skip\"", host.Find("TapToSkipText").Rest);
             // Two seconds after the prompt, its window has closed and the prompt is gone.
             host.Wait(2f);
             Assert.DoesNotContain(host.Show(), s => s.Name == "TapToSkipText");
+            // The one tap has not ended the titles.
+            Assert.Contains("MovieImage(Clone)", Shown(host.Show()));
 
             // The window has closed: this tap prompts again, the next one skips.
             host.Tap(0f, 0f).Tap(0f, 0f).Wait(1.5f);
@@ -76,12 +100,26 @@
             Assert.DoesNotContain("MovieText", skipped);
             Assert.DoesNotContain("MovieBlackScreen", skipped);
             Assert.Contains("plays TitleScreen", skipped);
+            host.Quit();
+        }
+    }
+
+    [Fact]
+    public void LoadingTheAutosaveReplaysTheTitlesAsSeen()
+    {
+        using (HostSession host = new HostSession(FolderWithTitlesSeen()))
+        {
+            // Skip the titles of the launch itself to reach the folders.
+            host.Wait(2f).Tap(0f, 0f).Tap(0f, 0f).Wait(1.5f);
+            Assert.DoesNotContain("MovieImage", Shown(host.Show()));
 
             // Loading the autosave plays them again. A tap just before they end opens a window the end
             // closes: played once more, one tap only prompts.
             host.TapOn("Folder0").Wait(1.5f).TapOn("LoadButton");
             host.Until(s => s.Any(x => x.Rest.Contains("image TitleCard")));
-            host.Wait(1.5f).Tap(0f, 0f).Wait(3f).TapOn("Folder0").Wait(1.5f).TapOn("LoadButton").Wait(4f).Tap(0f, 0f).Wait(1f);
+            host.Wait(1.5f).Tap(0f, 0f).Wait(3f);
+            Assert.DoesNotContain("MovieImage", Shown(host.Show()));
+            host.TapOn("Folder0").Wait(1.5f).TapOn("LoadButton").Wait(4f).Tap(0f, 0f).Wait(1f);
             Assert.Contains("text \"Tap again to skip\"", host.Find("TapToSkipText").Rest);
             Assert.Contains("MovieImage(Clone) image CityNight", Shown(host.Show()));
             host.Quit();
